The gameplay screen does not react to the device's back key. On Android, players expect back to pause a running song, but pressing it here does nothing, so the on-screen buttons are the only way to pause or leave. Back should pause a game that is counting down or playing, and should bring up the usual quit prompt when the pause screen is already showing. It must leave the guide undisturbed, and must do nothing once quitting has been confirmed, unless the player continues the song. Scenes should be able to choose another key or switch this off.

Update currently polls only two things, the toPlay and toPause flags on HelpController, and both count only while isInGuide is true. Outside the guide it does no work at all, and no key is read there. On Android, Unity delivers the hardware back button as KeyCode.Escape, so a player who presses back in the middle of a song gets no response from this screen. The pieces needed for a sensible response already exist as Pause and Quit; what is missing is the input that reaches them.

I want back to behave as one step outwards each time. If the pause layer is hidden, the key calls Pause; if it is showing, the key calls Quit, which opens the confirmation prompt rather than leaving outright. Going through these two methods, and not through doPause or ConfirmQuit, means the key gives the same sound and the same checks as the buttons. In particular Pause is gated on gameStatus, so a press after the song has ended is simply ignored, and I need no second copy of that condition.

The other obvious reading is a toggle, where back on the pause screen calls Continue. I decide against it. Continue hides the pause layer and starts the countdown, and if the quit prompt happened to be open on top, the song would start running underneath it. Asking to quit is the safer second step, because nothing happens until the player confirms. A repeated press while the prompt is open calls Quit again, which probably just shows the same prompt; that is worth checking on a device.

Two situations need the key to stay quiet. The first is guide mode: Pause clears isInGuide, so a stray back press would silently end the guide. The guide has its own way to request a pause through toPause, so the handler returns early while isInGuide is true. The second is after the player has confirmed quitting. ConfirmQuit posts the result form and shows the loading status, but the pause layer is still up at that moment, so without a guard another press would open the prompt again, and confirming it would post a second form.

For that second case I keep a private quitSent flag, set in ConfirmQuit just before the post. I do not clear it when a reply fails, because a retry is probably on offer then and a fresh prompt would compete with it. It is cleared in Continue, since at that point the player is back in the song and back must be able to pause again. The cost is that after a failed quit the key stays silent until the player continues, while the on-screen buttons work as they do today.

Order inside Update matters too. I read the key before the guide flags. If it came after them, a toPause request in the same frame would run Pause, clear isInGuide and show the pause layer, and the key would then open the quit prompt in that very frame. Read first, the press is discarded because the guide is still active.

The key is a public KeyCode field, backKey, defaulting to Escape, so it can be set in the inspector. Setting it to None turns the feature off, because GetKeyDown never reports that value. This is useful if a scene already has its own back handling, which still has to be checked. A plain bool would only cover switching off, and the field costs no more.

Take a song that is playing with the pause layer hidden. Today Escape leaves it playing; with the handler, PauseLayer.activeSelf is false and Pause runs. A second Escape today again does nothing; now activeSelf is true and Quit opens the prompt. After confirmation quitSent is true and a third press returns at once. A test should pin down those three steps, the guide case where isInGuide stays true after a press, and that Continue makes the key pause again.

@@ -3,7 +3,8 @@
  * countdown through CoutingLayer before GamePlayController plays, and gates pause and background
  * handling on the controller's gameStatus. Guide mode can hold back the first countdown and later
  * request play or pause through HelpController flags read each frame. Quitting posts a result form
- * and cancels play only after a reply whose status reads True.
+ * and cancels play only after a reply whose status reads True. The back key pauses a running game
+ * and asks to quit a paused one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
 	public GameObject GamePlayControllerObject;
 	private GamePlayController _gameController;
+
+	// Unity reports the Android back button as Escape. KeyCode.None switches the key off.
+	public KeyCode backKey = KeyCode.Escape;
+	// True from the confirmed quit until the player continues; the back key is ignored meanwhile.
+	private bool quitSent = false;
 	
 
     // Use this for initialization
@@ -79,6 +85,7 @@
 		dic.Add ("score", 0.ToString());
 		dic.Add ("starCount", 0.ToString());
 		dic.Add ("isQuit", 1.ToString());
+		quitSent = true;
 		hp.HTTPPost (hp.GetGameResult(), dic, quitCallback);
 		popupController.SetLoadingStatus ();
 	}
@@ -123,8 +130,33 @@
 		
 	}
 
+	/// <summary>
+	/// 返回键
+	/// </summary>
+	void HandleBackKey()
+	{
+		// Pause would end guide mode, and a confirmed quit must not be asked for again.
+		if (HelpController.Instance.isInGuide || quitSent) {
+			return;
+		}
+
+		if (PauseLayer.activeSelf) {
+			// Already paused: the next step out is the quit popup, which still needs its OK.
+			Quit ();
+		} else {
+			// Pause checks gameStatus itself, so a finished game ignores the key.
+			Pause ();
+		}
+	}
+
 	void Update()
 	{
+		// Read before the guide flags: toPause ends guide mode, and the same frame's key press
+		// would then open the quit popup.
+		if (Input.GetKeyDown (backKey)) {
+			HandleBackKey ();
+		}
+
 		// Each flag is reset as it is consumed, so one request acts once.
 		if (HelpController.Instance.isInGuide && HelpController.Instance.toPlay) {
 			HelpController.Instance.toPlay = false;
@@ -226,6 +258,8 @@
 	{
 		audiosource.PlayOneShot(okclip);
         PauseLayer.SetActive(false);
+        // The song goes on, so the back key may pause it again.
+        quitSent = false;
         // Resuming goes through the full countdown again, not straight to play.
         Play();
     }
